The refresh command on the profile page does nothing when tapped. If the connection is down when the page opens, the user gets an alert and then an empty page that can only be left. Make refresh work: it should load the contact info again, be offered once the first attempt is over, and be unavailable while a load is running. A refresh that fails must tell the user, keep the page open and keep whatever is already shown. The loading indicator must also disappear when the service call throws. Opening the page should otherwise behave as it does today.

The gap is plain in the code: ClickRefresh builds a Command around ExecuteRefresh, and ExecuteRefresh has an empty body. A view can bind to the command and the user can tap it, but nothing follows. The class also has a ShowRefreshBtn property for the button, so the view model has the surface for refreshing and lacks only the behaviour.

The lack hurts most when there is no connection. GetContactInfo asks the network service first, and the branch for a missing connection shows the LostInternet text and does nothing else. The page stays open, HtmlSource has never been set, and this class offers no way to try again. Unless the page itself repeats the call, the user has to go back and open the profile again.

The tempting fix is to have ExecuteRefresh call GetContactInfo and stop there. That gives the wrong result on failure, because a response that is not successful shows the server's message and then pops the page. That is defensible on a first load, where there is nothing to look at. On a refresh it would throw the user out of a page whose content was fine a moment earlier, just because they asked for a newer copy.

So the two entry points need to share the request and differ in one decision: whether a refused response closes the page. I keep GetContactInfo as the first load, with its name, its lack of parameters and its Task result, and move the work into a private method that takes closeOnFailure. The page builds this view model with its own Navigation and itself, then awaits GetContactInfo, and that call keeps compiling and still closes the page on a refused response. A second copy of the request for refreshing would avoid the parameter, but the status check and the progress handling would then have to be kept in step by hand.

Exceptions need separate thought. GetContactInfo deliberately has no catch, so a throwing service call reaches whoever awaits it, and I leave that alone. A command, however, has no awaiting caller. ExecuteRefresh has to be async void to fit the Action that Command takes, and an exception escaping from there would probably bring the app down. It therefore catches, and shows a short fixed message. I prefer that to the exception's own message, which is written for developers, and to the LostInternet text, which would be a false claim if the cause is something else.

The same path exposes a fault in the progress indicator. Today ShowProgress runs before the service call, and HideProgress is called only inside the two branches that follow the response. If the call throws, neither branch is reached and nothing here hides the indicator. For a refresh that means a kept page with "Loading..." still over it, which defeats the purpose. Moving the hide into a finally block covers both entry points, and the first load benefits without its exception being swallowed.

That finally has an ordering consequence. The alert must still come after the indicator is gone, so I cannot simply wrap the whole existing block. Inside the try I only work out whether the load succeeded and pick the text that goes with it: PromotionVideo on success, Message otherwise. HtmlSource is assigned, or the alert raised, once the indicator is hidden, which is the order in use now. A failed response without Data still throws on reading Message, as it does today; on a refresh that ends in the fixed message.

Take a page that already shows some content, where a refresh gets status OK, Success false and the message "Try later". Under the present lines the tap does nothing at all. Wired straight to the present GetContactInfo, it would show "Try later" and pop the page. Under the new lines loaded is false, the text is "Try later", the alert appears, closeOnFailure is false, and both the page and HtmlSource stay as they were. The same response on opening the page still shows "Try later" and pops.

Now take a page opened offline. At present the user sees the LostInternet alert and an empty page, and this class leaves ShowRefreshBtn at its initial false. With the new code the alert is the same, and once it is dismissed ShowRefreshBtn becomes true. If the connection is back when the user taps, the request goes out and a good response fills HtmlSource. If it is still down, the alert shows again and the button remains.

Setting ShowRefreshBtn when an attempt ends, and not only on success, is what makes the offline case recoverable. I do it in a finally around the whole load, so it also holds when the first call throws and the caller handles that exception. When a refused first load pops the page, the property is set after the pop completes, which should do no harm since the page has already left the stack.

Double taps are the next concern. Two refreshes in flight would mean two requests and possibly two alerts. Command already has a notion of availability, so I give it a CanRefresh check and raise ChangeCanExecute when the state changes; bound controls then disable themselves. ClickRefreshCommand is created on first read, so it may still be null when the first load starts, and the notification has to allow for that.

I track running loads with a count instead of a boolean. Refreshes cannot overlap each other through a bound control, but GetContactInfo can be called by the page while a refresh is under way, and I do not want to reject that call, since today every call performs a load. With a boolean, the first of the two to finish would make refresh available too early. With a count it becomes available only when the last one ends. Everything here should resume on the UI thread, so a plain int is enough.

I leave navigation during a load alone. ExecuteBack still pops whenever it is invoked, so a refresh that is refused after the user has left could still raise its alert. It can no longer pop anything, though, because only the first load closes the page. The comments need care as well: the one describing the class and the summary on GetContactInfo should say that closing on failure belongs to the first load and that a refresh stays put.

Tests should pin the difference between the entry points: a refused response pops once through GetContactInfo and never through ClickRefresh, and HtmlSource survives a refused, offline or throwing refresh. They should also check that HideProgress follows ShowProgress when the service throws, that the exception still reaches the awaiter of GetContactInfo, that ClickRefresh cannot execute while a response is pending and can afterwards, and that ShowRefreshBtn is true after an offline first load. The page and the two dependency services will probably need fakes for this.

@@ -4,6 +4,8 @@
  * while it awaits the service module's contact-info call. When the status is OK and the response
  * reports success, it puts the response's PromotionVideo value into HtmlSource. Any other response
  * shows the server's message and pops the page; with no connection it shows only an alert.
+ * The refresh command repeats the same request, but it never pops the page: when it fails, the
+ * user gets an alert and the content loaded earlier stays in HtmlSource.
  */
 using System;
 using System.Net;
@@ -29,6 +31,15 @@
         bool _ShowRefreshBtn;
         Command ClickBackCommand;
         Command ClickRefreshCommand;
+        /// <summary>
+        /// Shown when a refresh ends in an exception, where there is no server message to show.
+        /// </summary>
+        const string RefreshFailedMessage = "The page could not be refreshed. Please try again.";
+        /// <summary>
+        /// Number of loads now running. It is a count because the page may start a load of its own
+        /// while a refresh is still waiting for its response.
+        /// </summary>
+        int _PendingLoads;
         public MyProfileViewModel(INavigation navigation, MyProfilePage myProfilePage)
         {
             myProfilePageRef = myProfilePage;
@@ -71,6 +82,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts hidden and is set once the first attempt to load contact info is over.
+        /// </summary>
         public bool ShowRefreshBtn
         {
             get
@@ -90,11 +104,26 @@
              ClickBackCommand ?? (ClickBackCommand = new Command(ExecuteBack));
 
         public Command ClickRefresh =>
-            ClickRefreshCommand ?? (ClickRefreshCommand = new Command(ExecuteRefresh));
-
-        void ExecuteRefresh()
-        {
-
+            ClickRefreshCommand ?? (ClickRefreshCommand = new Command(ExecuteRefresh, CanRefresh));
+
+        bool CanRefresh()
+        {
+            return _PendingLoads == 0;
+        }
+
+        /// <summary>
+        /// Nothing awaits a command, so an exception has to be handled here and not passed on.
+        /// </summary>
+        async void ExecuteRefresh()
+        {
+            try
+            {
+                await LoadContactInfo(false);
+            }
+            catch (Exception)
+            {
+                await myProfilePageRef.DisplayAlert("", RefreshFailedMessage, strings.OK);
+            }
         }
 
         void ExecuteBack()
@@ -105,6 +134,9 @@
         }
 
         string _HtmlSource;
+        /// <summary>
+        /// Replaced only by a successful load, so a failed refresh leaves the shown content alone.
+        /// </summary>
         public string HtmlSource
         {
             get { return _HtmlSource; }
@@ -112,36 +144,82 @@
         }
 
         /// <summary>
-        /// There is no catch here, so an exception from the service call propagates to the awaiting
-        /// caller.
-        /// </summary>
-        internal async Task GetContactInfo()
+        /// First load of the page: a response that reports failure closes the page. There is no
+        /// catch here, so an exception from the service call propagates to the awaiting caller.
+        /// </summary>
+        internal Task GetContactInfo()
+        {
+            return LoadContactInfo(true);
+        }
+
+        /// <summary>
+        /// Keeps the refresh command disabled while the load runs and offers the refresh button
+        /// once it is over, also when a lost connection has left the page empty.
+        /// </summary>
+        async Task LoadContactInfo(bool closeOnFailure)
+        {
+            ChangePendingLoads(1);
+            try
+            {
+                await RequestContactInfo(closeOnFailure);
+            }
+            finally
+            {
+                ChangePendingLoads(-1);
+                ShowRefreshBtn = true;
+            }
+        }
+
+        void ChangePendingLoads(int change)
+        {
+            _PendingLoads += change;
+            // The command is still null when nothing has read ClickRefresh yet.
+            ClickRefreshCommand?.ChangeCanExecute();
+        }
+
+        async Task RequestContactInfo(bool closeOnFailure)
         {
             if (DependencyService.Get<INetworkService>().CheckInternetConnection())
             {
+                bool loaded;
+                string text;
                 DependencyService.Get<IProgressService>().ShowProgress("Loading...");
-                var serviceModule = IocHelper.Resolve<IServiceModule>();
-                var response = await serviceModule.GetContactInfo();
-
-                // Both checks must pass: an OK status whose body reports failure takes the else
-                // branch.
-                if (response.StatusCode == HttpStatusCode.OK && response.Success)
-                {
+                try
+                {
+                    var serviceModule = IocHelper.Resolve<IServiceModule>();
+                    var response = await serviceModule.GetContactInfo();
+
+                    // Both checks must pass: an OK status whose body reports failure is a failed
+                    // load.
+                    loaded = response.StatusCode == HttpStatusCode.OK && response.Success;
+                    // Data is read either way, so a failed response is expected to carry it too.
+                    text = loaded ? response.Data.PromotionVideo : response.Data.Message;
+                }
+                finally
+                {
+                    // Also runs when the call throws, so the indicator does not stay on the page.
                     DependencyService.Get<IProgressService>().HideProgress();
-
-                    HtmlSource = response.Data.PromotionVideo;
+                }
+
+                if (loaded)
+                {
+                    HtmlSource = text;
                 }
                 else
                 {
-                    DependencyService.Get<IProgressService>().HideProgress();
-                    // Reads response.Data.Message, so a failed response is expected to carry Data;
-                    // once the alert is dismissed the page is removed from the stack.
-                    await myProfilePageRef.DisplayAlert("", response.Data.Message, strings.OK);
-                    await myProfilePageRef.Navigation.PopAsync();
+                    await myProfilePageRef.DisplayAlert("", text, strings.OK);
+                    // Only the first load removes the page from the stack, after the alert is
+                    // dismissed.
+                    if (closeOnFailure)
+                    {
+                        await myProfilePageRef.Navigation.PopAsync();
+                    }
                 }
             }
             else
             {
+                // The page stays open on a first load as well; the refresh button is the way to
+                // try again.
                 await myProfilePageRef.DisplayAlert("", strings.LostInternet, strings.OK);
             }
         }
